The enum in LogCore already has a Trace level, and the level-string helper would print "[TRACE] " for it. Still, the class gives callers no way to log at that level. Fine-grained step-by-step output has to go through Debug, where it mixes with ordinary debug messages and can't be switched off on its own. Please add a Trace level that works like the other five: its own on/off switch, off by default, plus the same plain, exception and format entry points. Its entries should appear with a "[TRACE] " tag in the output.

The base logger routes every public entry point to two abstract hooks, Log and ExceptionFormat, and gates each level with its own boolean property. The protected LogLevel enum lists Off, Trace, Debug, Info, Warn, Error and Fatal. The public surface covers only Debug through Fatal. The comment on the enum says so outright: "Off and Trace have no entry points here." So Trace exists as a value that the subclasses can receive in their Log override, but nothing in the base class ever passes it. There is also no IsTraceEnabled flag to gate it.

The cost is that anyone who wants very detailed output, such as per-step progress inside a maintenance plan run, has to use Debug. That output then shares one switch with ordinary debug messages. Nobody can turn on the ordinary debug output without the noisy detail. In the written output the two can't be told apart either, because both carry the same tag.

What I want is a Trace level built exactly like the other five. It gets one public flag, IsTraceEnabled, which starts false like the rest. It gets Trace(object), Trace(object, Exception), TraceFormat(string, params object[]) and TraceFormat(IFormatProvider, string, params object[]). Each one delegates the same way its Debug counterpart does. Trace(object) turns the message into a "{0}" format of message.ToString() and calls TraceFormat. The plain TraceFormat passes a null provider to the provider overload. The provider overload checks IsTraceEnabled and then calls Log with LogLevel.Trace. The exception overload logs the message and then, if IsTraceEnabled is set, calls ExceptionFormat with a null provider.

Copying the shape of the existing levels, rather than inventing something new, matters for a reason. The subclasses rely on the current contract. ConsoleLog builds its line from GetLevelString(level) + format. FileLog formats "{0}{1}" from GetLevelString(level) and format. Both then emit that with the args. Both already take any LogLevel, so they need no change at all to print Trace entries. EmptyLog discards everything whatever the level. The enum comment says GetLevelString writes the member name, so LogLevel.Trace produces "[TRACE] " with no extra work.

The code itself suggests one other approach: map Trace onto the Debug flag, or treat the flags as a threshold where enabling Trace implies Debug and above. I am rejecting both. The class deliberately keeps five independent flags, and no entry point looks at any flag but its own. Bringing in ordering for one new level would change how existing configuration behaves. Code that sets only IsErrorEnabled today must keep getting only Error output. So IsTraceEnabled stays independent: setting it does not turn Debug on, and setting IsDebugEnabled does not turn Trace on. I will say this in the summary that already explains that all flags start false. That summary moves up to the new property, since the new property now heads the group of flags.

The order of the new members follows the enum. Each Trace member sits directly before its Debug counterpart in every group: the flag before IsDebugEnabled, Trace(object) before Debug(object), the exception overload before its Debug twin, the plain TraceFormat before DebugFormat(string, …). The one exception is the provider overload. It goes after FatalFormat(string, …) and before the summary that describes the provider overloads. That keeps the summary attached to DebugFormat(IFormatProvider, …), where it already is. It still describes the new overload too, since subclasses receive Trace's format and args unformatted in the same way.

Behaviour should match the existing levels in every detail, quirks included. Trace(object) calls message.ToString() before the flag is checked. So a null message throws NullReferenceException even when Trace is off, exactly like Debug(object) today. I am not fixing that here, because it is a separate question and it affects all six levels. Changing it for Trace alone would make the levels inconsistent. I will note the behaviour in the doc comment on Trace(object), so nobody assumes Trace is cheaper to call when it is off.

The exception overload carries the same caveat. Its message goes through TraceFormat, which checks the flag. The exception goes to ExceptionFormat only if IsTraceEnabled is set, after the message. With the flag off, neither is written, but message.ToString() still runs.

Overload resolution needs a look, because the new TraceFormat pair has the same shape as the existing pairs. TraceFormat("{0}", message.ToString()) can only bind to the (string, params object[]) overload, since a string is not an IFormatProvider. TraceFormat(null, format, args) with args as object[] binds to the provider overload in its normal form. That beats the expanded params form of the string overload, as it does for DebugFormat today. There is no clash with System.Diagnostics.Trace either. The class imports only System, so the method name Trace is unambiguous inside it.

Here is an example through the console logger. Take a ConsoleLog with only IsTraceEnabled set to true, and a call TraceFormat("step {0}", 3). Today that call doesn't compile. The nearest working call is DebugFormat("step {0}", 3), which writes nothing unless IsDebugEnabled is also set, and then it is tagged "[DEBUG] ". With the new members the call reaches Log(LogLevel.Trace, null, "step {0}", [3]). ConsoleLog then hands EmitOutLine the provider, the format "[TRACE] step {0}" and the args, which should come out as "[TRACE] step 3". Under the same settings, a call to DebugFormat("step {0}", 3) still writes nothing, because IsDebugEnabled remains false.

Here is a second example through the file logger. Take a FileLog with IsTraceEnabled true and a call Trace("entering plan", ex). The message becomes a "{0}" format with "entering plan" as its only argument. FileLog formats the level string and the format into "[TRACE] {0}" and emits that with the argument, which gives "[TRACE] entering plan". Then ExceptionFormat(null, ex) runs because the flag is set. With IsTraceEnabled false, the same call writes nothing from either part.

One thing still needs checking: the ILog interface. The class implements it, and it probably declares only the five existing levels. The new members are public on LogCore, so code holding a LogCore or a concrete logger can use them right away. Code that only holds an ILog will not see them until the interface gains the same members. That is a separate step in another file, and I am not doing it here. Nothing existing changes: every current member keeps its signature and behaviour, Off still has no entry point, and all flags still start false. The enum comment is the only existing text that becomes false. I will update it to say that Trace gives "[TRACE] " and only Off lacks an entry point.

Tests should pin down several things. First, each new entry point is silent while IsTraceEnabled is false, even when all other flags are true. Second, with only IsTraceEnabled true, the Debug-through-Fatal entry points stay silent, and each of the four Trace entry points reaches Log with LogLevel.Trace. Third, the exception overload reaches ExceptionFormat only when the flag is set, and only after the message. Fourth, a provider passed to the provider overload arrives unchanged, while the plain overload passes null. Fifth, Trace(null) throws NullReferenceException regardless of the flag. Sixth, a console or file logger prints "[TRACE] " as the prefix.

@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// GetLevelString writes the member name, so renaming a member changes the tag in the output,
-    /// e.g. Warn gives "[WARN] ". Off and Trace have no entry points here.
+    /// e.g. Warn gives "[WARN] " and Trace gives "[TRACE] ". Off has no entry point here.
     /// </summary>
     protected enum LogLevel
     {
@@ -87,8 +87,11 @@
     #endregion Dispose
 
     /// <summary>
-    /// All flags start false, so a new logger writes nothing until a flag is set.
-    /// </summary>
+    /// All flags start false, so a new logger writes nothing until a flag is set. The flags are
+    /// independent of each other: enabling Trace does not enable Debug, and the reverse.
+    /// </summary>
+    public bool IsTraceEnabled { get; set; }
+
     public bool IsDebugEnabled { get; set; }
 
     public bool IsInfoEnabled { get; set; }
@@ -98,6 +101,15 @@
     public bool IsErrorEnabled { get; set; }
 
     public bool IsFatalEnabled { get; set; }
+
+    /// <summary>
+    /// Writes message at Trace, the most detailed level, for step-by-step output that is normally
+    /// left off. Like the other levels, message.ToString() runs before IsTraceEnabled is checked.
+    /// </summary>
+    public void Trace(object message)
+    {
+      this.TraceFormat("{0}", message.ToString());
+    }
 
     public void Debug(object message)
     {
@@ -126,6 +138,15 @@
       this.FatalFormat("{0}", message.ToString());
     }
 
+    public void Trace(object message, Exception exception)
+    {
+      this.TraceFormat("{0}", message.ToString());
+      if (this.IsTraceEnabled)
+      {
+        this.ExceptionFormat(null, exception);
+      }
+    }
+
     public void Debug(object message, Exception exception)
     {
       this.DebugFormat("{0}", message.ToString());
@@ -171,6 +192,11 @@
       }
     }
 
+    public void TraceFormat(string format, params object[] args)
+    {
+      this.TraceFormat(null, format, args);
+    }
+
     public void DebugFormat(string format, params object[] args)
     {
       this.DebugFormat(null, format, args);
@@ -194,6 +220,14 @@
     public void FatalFormat(string format, params object[] args)
     {
       this.FatalFormat(null, format, args);
+    }
+
+    public void TraceFormat(IFormatProvider provider, string format, params object[] args)
+    {
+      if (this.IsTraceEnabled)
+      {
+        this.Log(LogLevel.Trace, provider, format, args);
+      }
     }
 
     /// <summary>
